Once the configuration dialog for an 802.11n segment is open, its MCS index, PPDU format, PPDU type and guard interval combo boxes stay tied to whatever object was the data context at construction. If the caller later swaps in another segment, the boxes keep showing and editing the old one, so changes silently go to the wrong object. They should follow the data context as it changes.

The segment constructor calls four helpers, SetMcsIndexBinding and its siblings. Each builds a two-way binding whose Source is set explicitly to this.DataContext. An explicit Source is a snapshot. It does not use the inherited DataContext lookup, so nothing re-evaluates it when the window's DataContext is replaced. The comment inside SetMcsIndexBinding already admits this: replacing DataContext later leaves the binding on the old object. With an UpdateSourceTrigger of PropertyChanged, every selection the user makes is written straight into that stale object.

Take an example. The window is built with segment A, and then the caller assigns segment B as DataContext. Today the MCS box still shows A's McsIndex. Picking a new value writes to A.McsIndex, and B never changes. After the fix, the DataContext change rebuilds all four bindings against B. The box then shows B's McsIndex, and picking a value writes to B.McsIndex. If the caller instead sets DataContext to null, the bindings are cleared. No box can then push text into A, a segment the window has stopped representing. ClearBinding probably resets Text to its default empty value, which is acceptable for a window with no context.

The code suggests another route: drop the explicit Source and let each binding inherit DataContext. That would follow changes automatically. But it would change how the converter sees its source during construction, and the explicit Source may be deliberate. The base SegmentWindow probably sets DataContext, and the comments insist on reading it "as it stands now". Rebuilding the bindings on DataContextChanged keeps each binding exactly as it is built today. Only the moment of building changes. I collect the four calls into one SetSegmentBindings helper, so the constructor and the handler share them and the order-independence comment still holds. A matching ClearSegmentBindings helper uses BindingOperations.ClearBinding on each box's TextProperty. Calling SetBinding again on a box simply replaces its earlier binding, so repeated changes do not pile up bindings.

The scope is deliberately narrow. The captureSegmentSettings control is given captureSegment directly, and the title is built from CaptureSegment. Neither reads DataContext, so both stay on the original segment, and this change does not touch them. The parameterless constructor still binds nothing and does not subscribe. Its documented behaviour is unchanged. The comment in SetMcsIndexBinding becomes false and has to be reworded to point at the rebuild. The constructor comment about reading DataContext as it stands stays true for the first build.

A test should construct the window with one segment, assign a second as DataContext, and change the MCS combo box text. It should then assert that only the second segment's McsIndex changed. It should also check that each combo box shows the new segment's value right after the swap. A further case sets DataContext to null, edits a box, and asserts that the original segment is untouched.

@@ -42,10 +42,21 @@
             // These calls need the combo box fields from InitializeComponent and read DataContext
             // as it stands now. Each binding is independent of the others, so their order does not
             // matter.
-            SetMcsIndexBinding();
-            SetPpduFormatBinding();
-            SetPpduTypeBinding();
-            SetGuardIntervalBinding();
+            SetSegmentBindings();
+
+            // The bindings hold DataContext as a fixed source, so they are rebuilt whenever it is
+            // replaced, and dropped when it is cleared, to keep the combo boxes on the current object.
+            DataContextChanged += (d, e) =>
+            {
+                if (e.NewValue == null)
+                {
+                    ClearSegmentBindings();
+                }
+                else
+                {
+                    SetSegmentBindings();
+                }
+            };
 
             // Pressing the left mouse button anywhere on the window drags it.
             MouseDown += (d, e) =>
@@ -62,11 +73,34 @@
             this.dialogTitle.Text = string.Format("{0} Segment Configuration", CaptureSegment.DisplayName);
         }
 
+        /// <summary>
+        /// Binds the four combo boxes to the current DataContext. Calling it again replaces the
+        /// earlier bindings, since SetBinding overwrites the binding on the Text property.
+        /// </summary>
+        private void SetSegmentBindings()
+        {
+            SetMcsIndexBinding();
+            SetPpduFormatBinding();
+            SetPpduTypeBinding();
+            SetGuardIntervalBinding();
+        }
+
+        /// <summary>
+        /// Removes the bindings so that no combo box writes back to a DataContext that is gone.
+        /// </summary>
+        private void ClearSegmentBindings()
+        {
+            BindingOperations.ClearBinding(mcsIndexComboBox, ComboBox.TextProperty);
+            BindingOperations.ClearBinding(ppduFormatComboBox, ComboBox.TextProperty);
+            BindingOperations.ClearBinding(ppduTypeComboBox, ComboBox.TextProperty);
+            BindingOperations.ClearBinding(guardIntervalComboBox, ComboBox.TextProperty);
+        }
+
         private void SetMcsIndexBinding()
         {
             var mcsIndexBinding = new Binding("McsIndex");
-            // The source is fixed to the current DataContext object, so replacing DataContext
-            // later leaves this binding on the old object.
+            // The source is fixed to the current DataContext object; the DataContextChanged
+            // handler in the constructor rebuilds this binding when DataContext is replaced.
             mcsIndexBinding.Source = this.DataContext;
             mcsIndexBinding.Mode = BindingMode.TwoWay;
             // Two-way with a PropertyChanged trigger writes each text change straight back to
